Telemetry can be redirected to another writer, but only one redirection is remembered. A second call to SetTraceWriter discards the first, and Reset always falls back to the production writer. Code that borrows the telemetry stream for a short while therefore cannot hand it back to whoever redirected it before.

Make it possible to redirect telemetry for a limited stretch of work, nested if needed, with the previous writer back in effect afterwards. SetTraceWriter used inside such a stretch should last only as long as that stretch, and Reset should still return everything to production. Existing callers must see no difference.

The override state today is a single static field, _overrideTraceWriter. The Writer property returns that field when it is set and _productionWriter otherwise. SetTraceWriter overwrites the field, and Reset puts null in it. That is enough for one piece of code that redirects telemetry once and cleans up at the end, but it has no notion of a previous redirection.

The gap shows as soon as two redirections overlap. Suppose outer code calls SetTraceWriter with a writer A and then runs a helper that calls SetTraceWriter with B and finishes with Reset. Between the two helper calls telemetry goes to B, as intended. After the helper's Reset the field is null, so Writer yields the production writer. A is lost, and the outer code now sends its remaining telemetry to production without knowing it. The helper cannot do better, because neither method tells it which writer it is displacing.

I want a redirection that has an end of its own. The natural C# shape is a method that returns an IDisposable, so a using statement ends the redirection even when the body throws. I call it OverrideTraceWriter. With it, the same example reads: SetTraceWriter with A, OverrideTraceWriter with B, dispose. During the scope Writer yields B. After the dispose no scope is open, _overrideTraceWriter still holds A, and Writer yields A again.

A cheaper variant is to let SetTraceWriter return the old writer so that the caller can put it back. I decide against it for two reasons. The old value can be null, which SetTraceWriter rejects with an ArgumentNullException, so restoring would need a branch at every call site. It also only works if restores happen in strict reverse order. A saved old value put back too late would revive a writer that somebody else has already finished with.

For the same reason I do not have each scope remember its predecessor. I keep a list of open scopes, oldest first, and the newest one decides. Ending a scope removes that scope wherever it sits in the list. If an outer scope with B is disposed while an inner scope with C is still open, C stays in effect, and when C ends the choice falls to whatever is still open or set. B never comes back after its owner has let go of it.

SetTraceWriter needs a defined meaning while a scope is open. Its effect is immediate today, and I want to keep that. If it only wrote the plain field, the open scope would hide the new writer and the call would seem to do nothing. So inside a scope it replaces the writer of the newest scope. With A set, a scope open on B and then SetTraceWriter called with C, telemetry goes to C at once, and it goes back to A when the scope ends. Old code that calls SetTraceWriter inside a scope therefore cannot leak its writer past that scope. With no scope open it sets the plain field as it does now.

Reset keeps its blunt promise: afterwards the production writer is in effect. It has to clear the open scopes as well as the field, otherwise a forgotten scope would survive the one call that is meant to clean up. The consequence is that a Reset inside someone's scope ends that scope early. I accept that, since production after Reset is what the method already means. Disposing such a scope later finds nothing to remove and changes nothing, and the same goes for disposing a scope twice.

There are now several pieces of state that must agree, and List is not safe for reading while another thread changes it. Telemetry probably arrives from background work as well as from the UI, so the getter, SetTraceWriter, Reset, the opening of a scope and its disposal all take the same lock. The lock covers only the choice of writer. The getter returns the reference and releases the lock before the writer is used, so a slow writer does not hold up other threads, and a writer that itself opens a scope cannot block another thread's trace for the length of its own work.

One effect of that is worth knowing. A thread can fetch the scope's writer just before the scope ends and use it just after, so a writer may receive a last item shortly after the dispose. Preventing this would mean holding the lock during the trace, which costs more than it gains. The single field has the same window today around Reset.

I keep the redirection process-wide and not bound to a thread or an async flow. The present override applies to every thread, and a redirection that misses telemetry from background work would be a surprising change of meaning. Two threads that open scopes at the same time therefore share the list, and the newer scope wins for both. The summary on the new method says that the override applies to all threads.

Existing callers are not touched. The roll-up editors, the analysis views and the equation editor go through TraceUserActionData, whose signatures stay as they are, and without any scope Writer evaluates the same expression as before. SetTraceWriter and Reset keep their signatures too. Only a caller that opens a scope meets the new rules. The cost for everyone else is one uncontended lock per trace, which should be negligible for events at the rate of user actions.

The new method rejects a null writer with the same exception as SetTraceWriter. A null in a scope would otherwise surface much later, as a failure inside some unrelated trace call, far from the code that passed it in. Failing when the scope is opened points at the right place.

Tests should pin the order of precedence with recording writers. Useful cases are that a scope over a set writer gives the set writer back, that nested scopes unwind, and that an outer scope disposed first leaves the inner one in effect. SetTraceWriter inside a scope should take effect at once and vanish with the scope. After Reset with a scope open, setting a fresh writer and then disposing the stale scope should leave the fresh writer in place. A null argument should throw ArgumentNullException and leave the current writer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSIsoft.AN.WCF;
 
 namespace OSIsoft.AN.Telemetry
@@ -9,14 +10,30 @@
     /// </summary>
     internal static class ANTelemetryTrace
     {
+        // Guards the override state below, which is shared by all threads.
+        private static readonly object _overrideLock = new object();
+
+        // Scopes opened by OverrideTraceWriter that have not ended yet, oldest first.
+        private static readonly List<TraceWriterScope> _openScopes = new List<TraceWriterScope>();
+
+        // Writer set by SetTraceWriter while no scope was open.
         private static IANTelemetryTraceWriter _overrideTraceWriter;
 
         private static IANTelemetryTraceWriter Writer
         {
             get
             {
-                // An override set by SetTraceWriter takes precedence until Reset is called.
-                return _overrideTraceWriter ?? _productionWriter;
+                lock (_overrideLock)
+                {
+                    // The newest open scope wins. Without one, an override set by
+                    // SetTraceWriter takes precedence until Reset is called.
+                    if (_openScopes.Count > 0)
+                    {
+                        return _openScopes[_openScopes.Count - 1].Writer;
+                    }
+
+                    return _overrideTraceWriter ?? _productionWriter;
+                }
             }
         }
 
@@ -104,18 +121,58 @@
             Writer.TraceData(reportData);
         }
 
+        /// <summary>
+        /// Sends telemetry from all threads to the given writer until the returned scope is
+        /// disposed. The writer that was in effect before then takes over again.
+        /// Scopes can be nested; the newest open one is used.
+        /// </summary>
+        /// <param name="writer">Writer to use while the scope is open.</param>
+        /// <returns>The scope to dispose when the override should end.</returns>
+        internal static IDisposable OverrideTraceWriter(IANTelemetryTraceWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var scope = new TraceWriterScope(writer);
+            lock (_overrideLock)
+            {
+                _openScopes.Add(scope);
+            }
+
+            return scope;
+        }
+
         internal static void SetTraceWriter(IANTelemetryTraceWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException(nameof(writer));
             }
-            _overrideTraceWriter = writer;
+
+            lock (_overrideLock)
+            {
+                // Inside a scope the writer belongs to that scope and goes away with it.
+                if (_openScopes.Count > 0)
+                {
+                    _openScopes[_openScopes.Count - 1].Writer = writer;
+                }
+                else
+                {
+                    _overrideTraceWriter = writer;
+                }
+            }
         }
 
         internal static void Reset()
         {
-            _overrideTraceWriter = null;
+            lock (_overrideLock)
+            {
+                // Scopes still open lose their effect; disposing them later changes nothing.
+                _openScopes.Clear();
+                _overrideTraceWriter = null;
+            }
         }
 
         private static IANTelemetryTraceWriter GetProductionTraceWriter()
@@ -129,5 +186,28 @@
         /// </summary>
         static IANTelemetryTraceWriter _productionWriter = GetProductionTraceWriter();
 
+        /// <summary>
+        /// One override opened by OverrideTraceWriter. Disposing it ends the override.
+        /// </summary>
+        private sealed class TraceWriterScope : IDisposable
+        {
+            public TraceWriterScope(IANTelemetryTraceWriter writer)
+            {
+                Writer = writer;
+            }
+
+            // Accessed under _overrideLock once the scope is open.
+            public IANTelemetryTraceWriter Writer { get; set; }
+
+            public void Dispose()
+            {
+                lock (_overrideLock)
+                {
+                    // Nothing is found after Reset or an earlier Dispose, which is fine.
+                    _openScopes.Remove(this);
+                }
+            }
+        }
+
     }
 }
